The appendix tests only prove that spoiled books fail. The other half is barely covered. Nothing checks that the untouched DeclarationBook passes, with or without format checks, yet every case relies on it being "otherwise clean". The two places that expect success each build a book and assert the status by hand. The negative-outgo case has no counterpart showing that a positive outgo on the same row is accepted. I would like a success-side helper that matches the failing one, a baseline case for the clean book, and a positive-outgo control, so that over-eager checks are caught as well as missed ones.

Today every case runs through `Fails`. It builds a fresh `DeclarationBook`, applies the change, asserts that `Run` returns `CheckStatus.Error`, and hands back `Report` for a `Contains` check. The header comment claims each case spoils "one thing in an otherwise clean DeclarationBook". No test states that claim. If the default book already produced an unrelated error, every status assertion in `Fails` would still hold. Only the message lookups would keep some meaning, and even they say nothing about extra errors sitting beside the expected one.

The success direction does exist, but only twice and written out by hand. In the supplier test a department number is set in U15, and P15, Q15, R15 and T15 are blanked. Then `new DeclarationBook()`, the changes and `Assert.Equal(CheckStatus.Success, book.Run(noCheckFormatCells: true))` are written inline. The format test does the same with its `change` delegate. These are the same three lines as `Fails` with the opposite status, and they lack its shape: a change in, one status out.

The wanted option is a `Passes` helper that mirrors `Fails` exactly. It takes the same `Action<DeclarationBook>` and the same `noCheckFormatCells` parameter with the same default of true, and it requires `CheckStatus.Success`. It returns nothing, because a passing run has no message to look for. I considered giving `Fails` an expected-status parameter instead. That would blur the name and make every call site harder to read, and a second helper costs five lines. With `Passes` in place, the two inline success blocks become calls to it. The supplier case keeps its department number and blanked producer cells inside the lambda. The format case ends with `Passes(change)`, which still means format checks are skipped, so neither assertion gets weaker.

Next is a baseline case. It runs `Passes` with an empty change twice: once with `noCheckFormatCells: false` and once with the default. The format-on run matters. The format test already implies that `Row` writes capacity as 0.000 and that only 0.00 is wrong, which means the clean book's own formats must pass the format check. That is exactly the premise of `Fails(change, noCheckFormatCells: false)` in that test. If the baseline ever broke, this case would fail first and name the real cause, instead of leaving eighteen message assertions to pass or fail for the wrong reason.

The third addition is a control for `NegativeOtherOutgoIsReported`. That case writes row 16 with `rest: 5, _in: 0, sale: 12, _out: -1` and a balance of 4. Its comment explains this as 5 + 10 − 12 − (−1). It then puts L16 back to 350.0 because `Row` writes a sale price of 0. The control uses the same row with `_out: 1`. The balance by the same sum is 5 + 10 − 12 − 1 = 2, and L16 is restored to 350.0 again. Now the book is consistent and the outgo is non-negative, so the check must succeed. Today a validator that rejected any non-zero outgo would satisfy the existing test. With the control it would fail. For the inputs themselves: the existing test expects outgo −1 with balance 4 to end in Error with "Таблица данных - Прочий расход, строка 16", and the control expects outgo 1 with balance 2 to end in Success.

The header comment has to change, because "Every case goes through Fails" stops being true. I will narrow it to the spoiled cases and add a sentence saying that the clean cases go through `Passes` and that the untouched book is checked with formats on and off. The old comment assumed cleanliness. The new one says where it is checked.

Nothing outside this class calls these tests, and all the members used (`Row`, `Set`, `Appendix`, `Run`, `Report`, `CheckStatus`) are already called here in the same way. `Fails` and every existing assertion stay untouched, so no check is dropped or loosened. The two rewritten success assertions keep their inputs and their expected status.

What the new cases pin down: the default book passes with format checks on and off, a positive other outgo with a matching balance is accepted, and the department-number exemption and the format skip still end in `Success`, now through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the validation of the appendix sheet by spoiling one thing in an otherwise clean
- * DeclarationBook and looking for the message that names it. Every case goes through Fails, which
- * requires the check to end with CheckStatus.Error, so a change that goes uncaught fails before
- * any message is looked at.
+ * DeclarationBook and looking for the message that names it. Every spoiled case goes through Fails,
+ * which requires the check to end with CheckStatus.Error, so a change that goes uncaught fails
+ * before any message is looked at. The cases that must stay clean go through Passes, and the
+ * untouched book is itself checked with format checks on and off, so "otherwise clean" is tested
+ * rather than assumed.
  */
 using System;
 using Xunit;
@@ -24,6 +26,26 @@
 			return book.Report;
 		}
 
+		/// <summary>
+		/// The counterpart of Fails: the change must leave the book clean, so the check has to end
+		/// with CheckStatus.Success. Format checks are skipped by default, as in Fails.
+		/// </summary>
+		private static void Passes(Action<DeclarationBook> change, bool noCheckFormatCells = true)
+		{
+			var book = new DeclarationBook();
+			change(book);
+			Assert.Equal(CheckStatus.Success, book.Run(noCheckFormatCells: noCheckFormatCells));
+		}
+
+		[Fact]
+		public void UntouchedBookPasses()
+		{
+			// Every other case spoils this book, so it has to be clean to begin with, formats
+			// included.
+			Passes(b => { }, noCheckFormatCells: false);
+			Passes(b => { });
+		}
+
 		[Fact]
 		public void NegativeOtherOutgoIsReported()
 		{
@@ -37,6 +59,18 @@
 				b.Set(b.Appendix, "L16", 350.0, "0");
 			});
 			Assert.Contains("Таблица данных - Прочий расход, строка 16", report);
+		}
+
+		[Fact]
+		public void PositiveOtherOutgoPasses()
+		{
+			Passes(b =>
+			{
+				// The same row with an outgo of 1: the balance is 5 + 10 - 12 - 1 = 2, so only
+				// a negative outgo is reported, not any outgo at all.
+				b.Row(16, 2, rest: 5, _in: 0, sale: 12, balance: 2, _out: 1);
+				b.Set(b.Appendix, "L16", 350.0, "0");
+			});
 		}
 
 		[Fact]
@@ -83,11 +117,12 @@
 				Fails(b => b.Set(b.Appendix, "U15", "0100000000008", "@")));
 
 			// With a department number the producer's columns are not checked.
-			var book = new DeclarationBook();
-			book.Set(book.Appendix, "U15", "0100000000007", "@");
-			foreach (var cell in new[] { "P15", "Q15", "R15", "T15" })
-				book.Set(book.Appendix, cell, "", "@");
-			Assert.Equal(CheckStatus.Success, book.Run(noCheckFormatCells: true));
+			Passes(b =>
+			{
+				b.Set(b.Appendix, "U15", "0100000000007", "@");
+				foreach (var cell in new[] { "P15", "Q15", "R15", "T15" })
+					b.Set(b.Appendix, cell, "", "@");
+			});
 		}
 
 		[Fact]
@@ -118,9 +153,7 @@
 			// format: it fails with format checks on and passes with them skipped.
 			Action<DeclarationBook> change = b => b.Set(b.Appendix, "E16", 0.5, "0.00");
 			Assert.Contains("Таблица данных - Ошибка формата - Вместимость потребительской тары - 16", Fails(change, noCheckFormatCells: false));
-			var book = new DeclarationBook();
-			change(book);
-			Assert.Equal(CheckStatus.Success, book.Run(noCheckFormatCells: true));
+			Passes(change);
 		}
 	}
 }
